When a bump finds the cell behind the defender blocked, the attacker rolls its 2 dice, but the surviving defender is then also sent through an ability move to the cell it already stands on. Nothing was displaced, so no move should take place. A blocked bump should deal its hit and leave the defender alone, with no move issued for it. A bump into a free cell must keep working as now: 0 attack dice, and a living defender ends on the cell behind it. Actions derived from the bump should follow the same rule.

KickUnit decides two things from the cell behind the defender: how many dice the attacker rolls, and where the defender ends up. The dice side depends on whether the push was blocked. The move side does not: once base.KickUnit returns, the only condition on MakeMoveByAbility is defUnit.IsLive, so a live defender is always moved, whether or not there was anywhere to go.

The existing comment above that call admits as much. It says that after a blocked push unitCell is still the defender's own cell, and treats the move as harmless because it leaves the defender in place. That holds for the position, but not for the call itself. MakeMoveByAbility lives elsewhere, and it probably does for this move what it does for any other, including whatever display or arrival handling goes with a move. A unit that was not displaced should not go through that.

Take an attacker on cell A, a defender on cell D, and M as the mirror cell behind D, with _bumpCell at 1. If M is not passable, the loop reaches its else branch with i equal to 0, which is _bumpCell - 1, so flag becomes true and _bumpDamage stays 2. unitCell is still D. The kick runs, and if the defender lives, MakeMoveByAbility receives D's own Hex. Under the new lines the count of covered cells stays 0, _bumpDamage still stays 2, the kick runs the same way, and the move is skipped.

With M passable, the present lines shift unitCell to M, leave flag false, set _bumpDamage to 0 and move the defender to M after the kick. The new lines shift the same way, count 1 covered cell, find that 1 is not less than _bumpCell, set _bumpDamage to 0 and issue the same move to M. So the free push keeps both its dice and its destination.

I could simply add !flag to the final condition, and with a distance of 1 that would be enough. But flag answers whether the push was cut short, while the move needs to know whether the defender went anywhere. The loop is written for a distance held in _bumpCell, and for anything above 1 those are different questions. With a distance of 2, a free first cell and a blocked second one, the defender has gone one cell and still deserves both the move and the 2 dice; a !flag test would drop that move. Counting covered cells answers both questions with one value: fewer than _bumpCell means blocked, more than 0 means there is a move to make.

Comparing the final unitCell with the starting one would also work, but it would need another local for the starting cell and would lean on how CellData compares. The count says directly what the rule is about, and it replaces flag instead of sitting next to it.

Counting also lets the loop stop honestly. At present a block before the last step does not break: neither cell has changed, so the next pass asks for the same mirror cell again, and the flag is only raised on the final pass. Breaking at the first blocked cell gives the same verdict without those repeats, since nothing in the loop could make the cell free in between. With the current distance of 1 there is only one pass, so this makes no difference to play today. The comments that describe the blocked case need to change with it, because the one about a move that leaves the defender in place would no longer be true.

ActionShieldBump extends this class and overrides AnimateKick, so it most likely picks up the corrected behaviour through KickUnit, which is what I want for it. One point to check before relying on this is whether anything waits for the ability move to finish a bump, for instance to release the turn. A defender killed by the kick already skips that move, so a bump without one is a path the game has to handle today, but a surviving defender is the more common case and worth watching.

A test should pin down four situations: a blocked push with a survivor gives 2 attack dice and no ability move; a blocked push that kills gives no move either; a free push gives 0 dice and exactly one move to the cell behind; and reusing one action for a free push and then a blocked one still gives 2 dice the second time, since _bumpDamage is set back to 2 at the start.

@@ -1,8 +1,9 @@
 /*
  * The defender is pushed one cell straight away from the attacker, and only a blocked push hurts.
  * KickUnit checks the mirror cell behind the defender. If that cell is passable, the defender
- * moves there and the attacker rolls 0 dice; otherwise the attacker rolls 2. The defender always
- * rolls zero dice, and the result is animated as an Abx ability kick.
+ * moves there and the attacker rolls 0 dice; otherwise the attacker rolls 2 and no move is made
+ * for the defender. The defender always rolls zero dice, and the result is animated as an Abx
+ * ability kick.
  */
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
@@ -14,6 +15,7 @@
 {
     public class ActionBumpUnit : ActionKickUnit
     {
+        // How many cells the defender is pushed. A push that covers fewer counts as blocked.
         private int _bumpCell = 1;
 
         private int _bumpDamage = 2;
@@ -28,32 +30,33 @@
             _bumpDamage = 2;
             CellData unitCell = GameState.Instance.DynamycMap.GetUnitCell(defUnit.UniqId);
             CellData unitCell2 = GameState.Instance.DynamycMap.GetUnitCell(attackUnit.UniqId);
-            bool flag = false;
+            // Cells the defender really covers; the dice and the final move both depend on it.
+            int pushedCells = 0;
             for(int i = 0; i < _bumpCell; i++)
             {
                 CellData mirrorCell = unitCell.GetMirrorCell(unitCell2);
-                if(GameState.Instance.DynamycMap.IsFullPassability(mirrorCell))
+                if(!GameState.Instance.DynamycMap.IsFullPassability(mirrorCell))
                 {
-                    unitCell2 = unitCell;
-                    unitCell = mirrorCell;
-                }
-                else if(i == _bumpCell - 1)
-                {
-                    flag = true;
+                    // The push ends here: with both cells unchanged, another step would only
+                    // test the same mirror cell again.
                     break;
                 }
+                unitCell2 = unitCell;
+                unitCell = mirrorCell;
+                pushedCells++;
             }
-            // Example with _bumpCell of 1: a passable mirror cell leaves flag false and the attack
-            // rolls 0 dice, while a blocked one sets flag and keeps 2 dice.
-            if(!flag)
+            // Example with _bumpCell of 1: a passable mirror cell gives pushedCells of 1 and the
+            // attack rolls 0 dice, while a blocked one leaves it at 0 and keeps 2 dice.
+            bool isBlocked = pushedCells < _bumpCell;
+            if(!isBlocked)
             {
                 _bumpDamage = 0;
             }
             base.KickUnit(attackUnit, defUnit);
-            if(defUnit.IsLive)
+            // A push blocked on its first cell leaves the defender where it stands, so no move is
+            // made for it. Otherwise unitCell is the last free cell the push reached.
+            if(pushedCells > 0 && defUnit.IsLive)
             {
-                // If the push was blocked, unitCell is still the defender's own cell, so this move
-                // leaves the defender in place.
                 MakeMoveByAbility(defUnit, unitCell.Hex);
             }
         }
